The forest health check can look healthier than the forest it checked. When a test fails on a domain controller, or a BPA rule is logged as an error, the finding is reported but the host's result stays whatever the agent returned, so the recovery site may record a success. A failed test should make the outcome a failure, and a BPA rule error should make it at least a warning. A run with no host to check should end as a warning. When a host's check breaks off, its error should appear with the site's other health messages.

The value that matters here is the consolidated execution result, because ExecuteAsync copies it into lastHealthCheckResult on the recovery site and also returns it. Anything CheckHostHealthAsync learns about a host but does not put into the result it returns is lost to that value. So I start from what each host returns and what happens when there is no host at all.

For a host, the present code walks the test results and reports an error for every test whose executionResult is failure. It then returns the agent's result untouched, and the comment above the return says so outright. The agent's result probably describes whether the command ran, not whether the directory is healthy, so a command that runs cleanly and finds a broken controller can still come back as success.

The BPA branch shows the same gap more plainly. It sets issuesFound to true when the mapped severity is EventLogId.HealthCheckBpaRuleError, but the flag is declared inside the block for one test and nothing reads it afterwards. Somebody needs that information at host level, and it goes out of scope before it can be used.

The third gap is the empty run. When there are no succeeded items, the code allocates a warning result and drops it, then carries on and consolidates an empty set. The guard also looks at the wrong collection: it tests the succeeded items before the filter that leaves out removeDC items and items without a target host. A workflow whose only succeeded item uses removeDC passes the guard, yet no host is contacted.

Take a host whose agent result is success and whose tests contain one failure with the errors "A", "A" and "B". Today the messages get the error text "A B" and the method returns success. With the change the same text is reported and the method returns the same object with its executionResult set to failure. If the host instead has no failed test but one BPA finding mapped to HealthCheckBpaRuleError, today's success becomes a warning.

For the empty case, take a single succeeded item with the method removeDC. At present items.Any() is true, no warning is allocated, the partition gets nothing and ConsolidateResults receives an empty set; I would have to check what it makes of that, but it has no finding to base a warning on. Under the new lines the filtered array has length 0, so the consolidated result is the allocated warning, and that is what goes to the site. An entirely empty list of items ends the same way.

I keep the agent's result object and raise its executionResult instead of allocating a fresh commonActionResult as the catch block does. A fresh result would lose the commandResult with the individual test results, which later consumers may want. This relies on executionResult being settable on the base actionResult; that is probably so, since consolidation takes a set of actionResult values and has to read an outcome from each. The helper takes and returns actionResult for that reason, and it is private, so the public signature of CheckHostHealthAsync stays as it is.

The raising only goes one way. A failed test always gives failure. A BPA rule error gives a warning only when the agent's result is success, so a result that is already a failure is never softened. I choose warning for BPA because such a rule flags a configuration that departs from best practice, while the controller may still be serving; a failed test is the stronger signal. The comparisons are explicit against the named members, because I do not want to depend on the numeric order of the enum.

A null agent result needs a thought, since the code already allows for it with result?.commandResult. Both flags can only become true while iterating test results, which requires a non-null command result and so a non-null agent result. With both flags false the helper never touches the object and passes null through, exactly as the method does now. A test that itself ends in warning still does not raise anything; no message explains it to the operator, so an unexplained warning on the site would be of little help.

The catch block belongs to the same problem. It already returns a failure, but reports the reason through context.Messages, while every other report in the method goes through the messages parameter, which is the linked set when the site has an object path. The site would therefore show a failed check without the one message that explains it. Using messages there fixes that, and for a site without an object path the parameter is context.Messages anyway.

In ExecuteAsync I move the filter up into an array, so that the question of whether there is anything to check and the partition look at the same set. Execution must still go on when the array is empty, because an early return would leave the previous outcome standing on the site. The choice between consolidating and allocating the warning therefore sits where the consolidated result is assigned, with the same AllocateResult arguments the discarded call uses. The comments that describe the old behaviour have to follow, including the summary at the top.

Tests should pin a success from the agent with one failed test giving failure, and the same with only a BPA rule error giving warning. An agent failure combined with a BPA rule error must remain a failure, and clean tests must leave success alone. At the ExecuteAsync level, a workflow with no items and one with only removeDC items should both write a warning to the site. A throwing agent call should put its error on the messages passed to the method. How ConsolidateResults weighs a mix of success, warning and failure still has to be checked; I expect the worst to win.

@@ -3,8 +3,10 @@
  * restored, and reports the findings. ExecuteAsync loads the workflow for the job instance and
  * takes its succeeded items. When the recovery site has an object path, it routes new messages
  * under that site. It then runs CheckHostHealthAsync for each eligible host, consolidates the
- * per-host results, and writes the consolidated execution result back to the site. VerifyAsync
- * only checks that a config exists and reports an idle success without contacting any host.
+ * per-host results, and writes the consolidated execution result back to the site. A failed test
+ * makes the result of its host a failure, and a BPA rule error makes it at least a warning; a run
+ * without any eligible host ends as a warning. VerifyAsync only checks that a config exists and
+ * reports an idle success without contacting any host.
  */
 using System;
 using System.Linq;
@@ -90,12 +92,11 @@
 
             var items = await recoveryWorkflow.GetSucceededItemsAsync();
 
-            if (!items.Any())
-            {
-                // With no succeeded items a warning result is allocated, but execution still
-                // continues; the partition below then has no hosts to check.
-                context.AllocateResult<commonActionResult>(executionResult.warning, true);
-            }
+            // Items using the removeDC method, or with no target host, leave no host to contact;
+            // they are skipped and contribute no result.
+            var eligibleItems = items
+                .Where(a => a.Item.Method != controllerRecoveryMethod.removeDC && a.Item.Target.Host != null)
+                .ToArray();
 
             var messages = context.Messages;
 
@@ -116,12 +117,15 @@
             // array falls back to the single default bpa test.
             var selectedTests = config?.selectedTests is { Length: > 0 } ? config.selectedTests : healthTests;
 
-            // Items using the removeDC method, or with no target host, are skipped and contribute
-            // no result; each remaining item yields one actionResult through PartitionAsync, which
-            // is passed 10.
-            var results = await items.Where(a => a.Item.Method != controllerRecoveryMethod.removeDC && a.Item.Target.Host != null).PartitionAsync<RecoveryItemState, actionResult>(10, (a) => CheckHostHealthAsync(context, a.Item, selectedTests, messages));
-
-            var consolidatedResult = context.ConsolidateResults<commonActionResult>(results);
+            // Each eligible item yields one actionResult through PartitionAsync, which is passed 10.
+            var results = await eligibleItems.PartitionAsync<RecoveryItemState, actionResult>(10, (a) => CheckHostHealthAsync(context, a.Item, selectedTests, messages));
+
+            // A run that checked no host says nothing about the health of the forest, so it ends
+            // as a warning. Execution still continues, so that the site gets this outcome instead
+            // of keeping the one from an earlier run.
+            var consolidatedResult = eligibleItems.Length > 0
+                ? context.ConsolidateResults<commonActionResult>(results)
+                : context.AllocateResult<commonActionResult>(executionResult.warning, true);
 
             //report the results to the recovery site
             if (recoverySite?.objectPath != null)
@@ -152,6 +156,11 @@
                 // happens, but the raw agent result is still returned.
                 var commandResult = result?.commandResult as checkADHealthCommandResult;
                 
+                // Findings are gathered over all tests of this host and applied to its result
+                // once every test has been reported.
+                var testFailed = false;
+                var issuesFound = false;
+
                 if (commandResult?.testResults?.Any() == true)
                 {
                     foreach (var test in commandResult?.testResults)
@@ -164,12 +173,11 @@
                             var errors = test.errors?.Any() == true ? string.Join(" ", test.errors?.Select(a => a.message)?.Distinct()) : test.message;
 
                             await messages.ReportErrorAsync(flowItem.Target?.RestoreSettings, Resources.Errors.Forest_HealthCheckTestFailed, test.test, flowItem.Target?.TargetName, errors);
+                            testFailed = true;
                         }
 
                         if (test.bpaResults != null)
                         {
-                            var issuesFound = false;
-
                             // BPA findings are logged in ascending Severity order; each is mapped
                             // to an event id by bpaSeverityMapper and logged with its properties
                             // as name/value pairs, with values formatted through string
@@ -185,17 +193,36 @@
                     }
                 }
 
-                // The agent result is returned as is; failed tests are surfaced only as reported
-                // errors, not by changing this result.
-                return result;
+                // The agent may return success for a command that ran but found problems, so the
+                // findings decide whether that outcome can stand.
+                return ApplyFindings(result, testFailed, issuesFound);
             }
             catch (Exception ex)
             {
-                // This error goes to context.Messages rather than the messages parameter, so it is
-                // not linked under the recovery site.
-                await context.Messages.ReportErrorAsync(flowItem.Target?.RestoreSettings, Resources.Errors.Forest_HealthCheckFailed, flowItem.Target?.TargetName, ex.Message);
+                // Reported like the test failures above, so that it lands with the other health
+                // messages of the recovery site.
+                await messages.ReportErrorAsync(flowItem.Target?.RestoreSettings, Resources.Errors.Forest_HealthCheckFailed, flowItem.Target?.TargetName, ex.Message);
                 return context.AllocateResult<commonActionResult>(executionResult.failure, false, false, new[] { ex.ToExecutionError() });
             }
+        }
+
+        /// <summary>
+        /// Raises the outcome of a host result to match what its tests found: failure for a failed
+        /// test, warning for a BPA rule error on an otherwise successful result. The outcome is
+        /// never lowered, and without findings the result is returned untouched, even when null.
+        /// </summary>
+        private static actionResult ApplyFindings(actionResult result, bool testFailed, bool issuesFound)
+        {
+            if (testFailed)
+            {
+                result.executionResult = executionResult.failure;
+            }
+            else if (issuesFound && result.executionResult == executionResult.success)
+            {
+                result.executionResult = executionResult.warning;
+            }
+
+            return result;
         }
     }
 }
